Saving an XML file currently writes straight over the existing one. If the save fails partway, for example on a full disk or on a document that cannot be serialized, the previous content is already gone and later reads of that path return null. A failed save should leave the earlier file as it was, and a successful one should replace it completely. Reads through the same class must never mistake a file being replaced for a missing one. Return values stay as they are. It is acceptable that saving now needs permission to create files in the target folder.

Write takes the lock and calls `xml.Save(xmlFileUrl)` directly on the target. That call opens the file for overwriting before the document has been serialized, so the old content is lost at the start of the save, not at the end. If anything throws after that point, the catch block logs the error and the method returns false, but false here means both that the new document was not stored and that the old one has been destroyed.

A concrete input shows it without needing a broken disk. Say the target holds a valid `<fax>1</fax>` and Write receives `new XDocument(new XElement("fax", "\u0001"))`. LINQ to XML lets me build that element, but the writer rejects the character while saving. Under the present lines Write returns false and the target is left empty or holding a fragment. A later Read finds that the file exists, fails to load it and returns null. Under the new lines the exception comes while a separate file is being written, Write still returns false, and Read still gives back `<fax>1</fax>`.

This matters to callers because the damage is easy to miss. At least one call in the helper library discards the result of Write, and elsewhere a null from Read is checked for as a failure. A failed save therefore probably surfaces only at some later read, far from its cause.

The fix is to save the whole document to a temporary file and swap it in only once the save has finished. Serializing to memory first would catch the bad character, but the bytes would still have to go over the old file, so a full disk could ruin it just the same. The temporary file goes in the target's own folder and not the system temp folder, because a swap wants both files on one volume. I take the full path first so that a bare relative name such as `fax.xml` still yields a folder. The name is a random eight characters plus `.tmp`, twelve in all, so it does not push long paths much further, and two processes saving at once are very unlikely to pick the same one.

For an existing target I use `File.Replace`, which on Windows also carries over the old file's attributes and permissions; deleting the target and then moving the new file would lose those and leave a moment with nothing in place. I pass true for ignoring metadata errors, since a document that saves fine today should not be refused because an attribute could not be merged. When there is no target yet, `File.Replace` does not apply, so a plain `File.Move` does the job: a first save of `fax.xml` produces the temporary file, then moves it to that name and returns true as before.

The swap itself can stop halfway. On Windows a replace without a backup can, in a rare failure, leave the target name empty, and cleaning up the temporary file would then delete the only remaining copy. So I give it a backup name, and if the replace throws while the target is missing and the backup is there, I move the backup home before rethrowing. After a successful swap the backup is deleted. If that deletion fails, the document is stored all the same, so the problem is logged and Write still returns true.

Read needs to change too. Its `File.Exists` test runs before the lock is taken, which is harmless while a save keeps the file at its path throughout. With a swap there can be an instant when the name is vacant, and an unlocked check could hit it and report an existing file as missing. Moving the check inside the lock closes that gap for everything that goes through this class. The log text and the null result stay the same; the only cost is that a call with a bad path now waits its turn.

There are side effects to accept. An account that may modify the target but not create files beside it now gets false where the save used to succeed. The exception text in the error log may mention the temporary name, though the message still gives `xmlFileUrl`. If something watches these folders for new files, it still has to be checked that short-lived `.tmp` and `.bak` files do not disturb it. A process killed mid-save can also leave one behind.

Tests should pin down the failing document above: false returned, the old content readable afterwards and no additional files in the folder. They should also cover overwriting an existing file, a first save to a new path, a relative path, and a target folder that does not exist, which must still give false without throwing. Reading in a loop while another thread writes the same path should never return null.

@@ -1,7 +1,8 @@
 /*
  * Loads and saves XML files through one shared instance whose single lock serializes every read
- * and write done through this class. Neither method throws on failure: Read returns null and Write
- * returns false.
+ * and write done through this class. Write puts a file in place only after it has been saved
+ * completely, so a failed save keeps the previous content. Neither method throws on failure: Read
+ * returns null and Write returns false.
  */
 using System;
 using System.IO;
@@ -28,17 +29,17 @@
 
         public XDocument Read(string xmlFileUrl)
         {
-            // A null, empty or missing path returns null before the lock is taken. For a null path
-            // the log shows " NULL".
-            if (string.IsNullOrEmpty(xmlFileUrl) || !File.Exists(xmlFileUrl))
-            {
-                logger.Info("Try to read from file that not exists: {0}.", xmlFileUrl == null ? " NULL" : xmlFileUrl);
-                return null;
-            }
-
             XDocument document;
             lock (_lockObject)
             {
+                // Checked under the lock, because the path can be vacant for a moment while Write
+                // swaps files. For a null path the log shows " NULL".
+                if (string.IsNullOrEmpty(xmlFileUrl) || !File.Exists(xmlFileUrl))
+                {
+                    logger.Info("Try to read from file that not exists: {0}.", xmlFileUrl == null ? " NULL" : xmlFileUrl);
+                    return null;
+                }
+
                 try
                 {
                     document = XDocument.Load(xmlFileUrl);
@@ -57,6 +58,44 @@
             return null;
         }
 
+        // Swaps a completely saved file in for the target, or moves it there if no target exists.
+        private static void PutInPlace(string tempFileUrl, string xmlFileUrl)
+        {
+            if (!File.Exists(xmlFileUrl))
+            {
+                File.Move(tempFileUrl, xmlFileUrl);
+                return;
+            }
+
+            string backupFileUrl = Path.ChangeExtension(tempFileUrl, ".bak");
+            try
+            {
+                File.Replace(tempFileUrl, xmlFileUrl, backupFileUrl, true);
+            }
+            catch (Exception)
+            {
+                // An interrupted swap can leave the old file under the backup name only.
+                if (!File.Exists(xmlFileUrl) && File.Exists(backupFileUrl))
+                    File.Move(backupFileUrl, xmlFileUrl);
+                throw;
+            }
+            DeleteLeftover(backupFileUrl);
+        }
+
+        // A leftover that cannot be deleted is only logged; it does not change the result of Write.
+        private static void DeleteLeftover(string fileUrl)
+        {
+            try
+            {
+                if (File.Exists(fileUrl))
+                    File.Delete(fileUrl);
+            }
+            catch (Exception e)
+            {
+                logger.Error("Failed to delete temporary file: '{0}'. Error: {1}.", fileUrl, e.Message);
+            }
+        }
+
         public bool Write(XDocument xml, string xmlFileUrl)
         {
             // A null document or an empty path returns false without touching the disk.
@@ -69,16 +108,21 @@
 
             lock (_lockObject)
             {
+                string tempFileUrl = null;
                 try
                 {
-                    // Save overwrites any existing file at that path.
-                    xml.Save(xmlFileUrl);
+                    // Saved beside the target first, so that both files are on the same volume.
+                    tempFileUrl = Path.Combine(Path.GetDirectoryName(Path.GetFullPath(xmlFileUrl)),
+                        Path.ChangeExtension(Path.GetRandomFileName(), ".tmp"));
+                    xml.Save(tempFileUrl);
+                    PutInPlace(tempFileUrl, xmlFileUrl);
                     logger.Trace("Xml successfully saved: {0}.", xmlFileUrl);
                     return true;
                 }
                 catch (Exception e)
                 {
                     logger.Error("Failed to write to XML file: '{0}'. Error: {1}.", xmlFileUrl, e.Message);
+                    DeleteLeftover(tempFileUrl);
                 }
             }
             return false;
